When a collaboration has no butler of its own, the butler menu falls back to the normal butler, who always speaks the everyday line, so the collaboration's menu message is never seen. Let us choose, per window in the inspector, to have the stand-in butler speak the collaboration's message, using the everyday line if that message is empty. Menus that do not opt in must stay as they are.

The window treats the stand-in case as half a collaboration. For a running collaboration whose category is not Butler, isCollaboEvent becomes true and CallNGUICollaborationButler is asked for an avatar. That call may return null, as the comment above it says, and then the normal butler is built and the label is unconditionally set from Localization.Get("ButlerMenu.TopButler.Message"). The flag stays true, so the rest of the window probably still presents itself as a collaboration while the butler talks as if nothing were on. The missing avatar is the only reason the message is lost; the text itself does not depend on the avatar.

I do not want to switch the behaviour outright. A collaboration message may be written in the voice of the guest butler, and it could read oddly from the normal one, so this is a content decision. A serialized bool, off by default, leaves it to whoever sets up the window. Existing prefabs have no stored value for it, so they take the initializer and keep the everyday line. Simply skipping the label assignment in the fallback would be shorter, but the same block also serves ordinary days, when the everyday line is the right one, and it would leave an empty label for a collaboration with no message.

So the fallback asks a small helper, GetNormalButlerMessage, for its line and passes isCollaboEvent along. That flag already carries the category check, so a Butler-category collaboration, or no collaboration at all, never reaches menuMessage through the helper. With the option on, a null or empty message drops through to the localized line, so the butler is not left silent. A message of only spaces counts as a message and is shown; I see no need to second-guess that. The case where the collaboration butler exists does not enter this block, so the helper has no say in it.

Take a collaboration whose menuMessage is "The festival has begun" and whose butler is missing. Today the label ends up with the text for ButlerMenu.TopButler.Message. With the option off it still does; with it on, the label reads "The festival has begun". If menuMessage is empty instead, the label gets the localized line under either setting. The comment about the null return also has to change, because the label no longer always loses the collaboration's text there.

Tests should pin down the fallback with the option off, with it on and a message present, and with it on and an empty message, plus an ordinary day with it on, which must still give the everyday line. MarriageTests already finds the open ButlerMenuWindow in the scene, and nothing it relies on there changes: the type keeps its name and the new members are private. Since the field is private, a test has to set it through serialization or reflection before Start runs.

@@ -26,6 +26,30 @@
     [SerializeField]
     private GameObject NGUICollaboAvatar;
 
+    //コラボバトラー未実装時に、通常執事がコラボ用のセリフを話すか
+    [SerializeField]
+    [Tooltip("Let the normal butler speak the collaboration message when the collaboration has no butler.")]
+    private bool useCollaboMessageOnFallback = false;
+
+    /// <summary>
+    /// 通常執事のセリフを取得
+    /// </summary>
+    private string GetNormalButlerMessage(bool isCollaboEvent)
+    {
+        if (isCollaboEvent && useCollaboMessageOnFallback)
+        {
+            string collaboMessage = Game.Evt.collaboration.menuMessage;
+
+            // A collaboration without a message falls through to the normal line.
+            if (!string.IsNullOrEmpty(collaboMessage))
+            {
+                return collaboMessage;
+            }
+        }
+
+        return Localization.Get("ButlerMenu.TopButler.Message");
+    }
+
 
     private void Start()
     {
@@ -37,8 +61,9 @@
         if (Game.Evt.IsCollaboration && Game.Evt.collaboration.category != EvtCollaboration.Category.Butler)
         {
             isCollaboEvent = true;
-            // This may return null; the block below then builds the normal butler and overwrites
-            // the label, while isCollaboEvent stays true.
+            // This may return null; the block below then builds the normal butler and picks the
+            // label again (the normal line, or the collaboration message if
+            // useCollaboMessageOnFallback is set), while isCollaboEvent stays true.
             NGUIControl = AvatarManager.NpcAvatars.CallNGUICollaborationButler(
                 Game.Evt.collaboration.category,
                 NGUICollaboAvatar, 
@@ -54,7 +79,7 @@
                 DummyAvatarModelFactory.Butler(),
                 NGUIAvatar);
             //ラベル
-            butlerSpeechLebel.text = Localization.Get("ButlerMenu.TopButler.Message");
+            butlerSpeechLebel.text = GetNormalButlerMessage(isCollaboEvent);
         }
         // NGUIControl is non-null here whichever branch built it.
         NGUIControl.SetDirection(isFront: true, isLeft: true);
